Starting a metadata update while lookups are running, or while an earlier update is still loading, can give wrong answers. A lookup that has already waited can still find nothing for a known type id, and an overtaken load can mix its definitions into the fresh ones.

Each lookup should answer from one finished load only. A load that has been replaced should contribute no definitions, should not fail lookups that a newer load can answer, and should stop reading the source early. Lookup results and errors should otherwise stay as they are, including lazy loading on first use.

The state of a load is spread over four fields today: `_serviceDefinitions`, `_structureDefinitions`, `_enumerationDefinitions` and `_initializationTask`. `StartMetadataUpdate` replaces all four under `_metadataUpdateLock`, and that part is orderly. The trouble is that nobody else treats them as a unit. The lookups read the dictionary fields without the lock, and the collecting methods go back to the same fields every time they store something.

The first consequence concerns readers. `WaitMetadataUpdate` ends once the task it waited for is still the current one, and then the lookup reads a dictionary field as a separate step. Between those two steps another thread can call `StartMetadataUpdate`, and the field then points at a new, empty dictionary. The loop condition closes part of the window, but it cannot cover what happens after the method has returned.

Take a finished load that holds a service under the id "inventory.host". A thread calls `GetServiceDefinition("inventory.host")` and gets through the wait. A second thread starts an update, and the first then runs `TryGetValue` against the empty dictionary. It returns null, which is also the answer for an unknown id, so the caller has no way to tell the two apart. `GetServiceTypeIds` in the same position returns an empty or partial set of keys.

The second consequence concerns writers. Nothing stops a task that is still running when a new update begins. It evaluates `_serviceDefinitions` afresh at each `TryAdd`, so after the swap it writes into the dictionaries meant for the new load. Two tasks then fill the same set, and because the first definition of an id wins, the overtaken task can decide what the refreshed metadata contains.

Suppose the old load has read a structure named "disk.Spec" with one field, and the source now describes it with two. If the old task reaches `TryAdd` first after the swap, the one-field version lands in the new dictionary and the new task's `TryAdd` has no effect. Lookups then keep returning the one-field version even though a fresh load has finished. With separate storage, the old version goes into the old load's dictionary, and the new load stores the two-field version in its own.

Services show a subtler form of this. `CollectServices` skips a service whose id is already stored, and with it the nested structures and enumerations. If the old task has just stored the service but not yet its nested types, the new task skips all of it and can finish first. Readers wait only for the new task, so they can miss nested types that the old one is still adding. The claim that a lookup never sees a partly filled dictionary only holds when loads do not overlap.

The cause in every case is that definitions belong to whichever load is current at the moment of access, not to the load that gathers them. So I make a load an object of its own. A private nested `MetadataLoad` owns the three dictionaries and the task, and a single `_currentLoad` field says which one counts. The collecting methods receive the load they work for, and `WaitMetadataUpdate` returns the load it waited for, so a lookup reads from exactly that one.

A tempting smaller step is to hold `_metadataUpdateLock` during each dictionary read. That would not be enough: the swap could still fall between the wait and the lock, and the overtaken task would go on writing into the wrong set. Making a new update wait for the old one to finish would separate the writers, but a refresh would then pay for a whole load whose result is thrown away. Tying the data to its load removes both problems without wider locking.

Once a load can be recognised as overtaken, it has no reason to continue. `InitServiceAndStructureDefinitions` checks before collecting each component whether its load is still current, and leaves the loop if not. This is safe for waiting readers because a replaced load never becomes current again: a reader released early by such a load finds that it is not current and goes round to the replacement. It does require the load to be stored in `_currentLoad` before its task starts, otherwise a fast task could see itself as overtaken and finish empty. I keep that order inside the lock and say why in a comment.

Failures need the same treatment. At present `Wait()` throws an `AggregateException` to a reader whose load has failed, even if an update has replaced that load in the meantime and may succeed. I catch it only when the load is no longer current, and the reader then waits for the replacement. When the failed load is still the current one, the exception reaches the caller exactly as it does now.

I notice that, because `Wait()` throws for a failed task, the fault handling placed after the loop is not reached when a load fails. Making it take effect would change which exceptions callers receive and when the error service is involved. That is a separate decision, so I keep the block working on the same task and leave its behaviour alone.

The rest of the observable behaviour stays put. The first lookup still starts a load by itself when there is none, and that nested call is fine because the lock is re-entrant. An unknown id still gives null. A second update still discards what is loaded and makes later readers wait. I also keep `ConcurrentDictionary`, although a load has only one writer, because its `Keys` is a copy and the id lists returned to callers should keep that property.

One limit remains. The guarantee is per lookup, so code that asks for the ids and then for each definition can get its answers from two different loads if an update falls in between. Each answer is consistent with a complete load, but the pair may not be. Whether any code depends on more than that still has to be checked, and it would need a different kind of interface anyway.

Tests should use a source whose enumeration can be held at a chosen component. One should hold the first load, start a second with a different definition for the same id, let both go, and expect only the second definition. Another should make the first load fail after it has been replaced and expect the waiting lookup to succeed, with a companion case where a current load fails and the lookup still throws `AggregateException`. A last one should check that an overtaken load collects nothing from the components that follow.

@@ -15,8 +15,9 @@
 namespace EvteTo.VimAutomation.Cis.Core.Util10.Service
 {
     /// <summary>
-    /// Lookups answer from three in-memory dictionaries keyed by type id, which a background task
-    /// fills from the metadata source, and every public query waits for that task first.
+    /// Lookups answer from in-memory dictionaries keyed by type id, which belong to a single load of
+    /// the metadata source. A background task fills them, and every metadata query waits for the
+    /// current load first.
     /// </summary>
     public class ApiMetadataManagerImpl : ApiMetadataManager
     {
@@ -41,27 +42,12 @@
         internal String[] HiddenServiceIds { get; set; }
 
         /// <summary>
-        /// Dictionary to store all service definitions
-        /// </summary>
-        private ConcurrentDictionary<String, vapiMetamodel.ServiceInfo> _serviceDefinitions;
-
-        /// <summary>
-        /// Dictionary to structure all structures definitions
-        /// </summary>
-        private ConcurrentDictionary<String, vapiMetamodel.StructureInfo> _structureDefinitions;
-
-        /// <summary>
-        /// Dictionary to store all enumerations definitions
-        /// </summary>
-        private ConcurrentDictionary<String, vapiMetamodel.EnumerationInfo> _enumerationDefinitions;
-
-        /// <summary>
-        /// A task used to gather all API metadata definitions
-        /// </summary>
-        private Task _initializationTask;
-
-        /// <summary>
-        /// Guards replacement of the dictionaries and the initialization task
+        /// The load that lookups answer from, or null until the first load is started
+        /// </summary>
+        private MetadataLoad _currentLoad;
+
+        /// <summary>
+        /// Guards replacement of the current load
         /// </summary>
         private readonly object _metadataUpdateLock = new object();
 
@@ -71,6 +57,57 @@
         private readonly PolymorphicStructuresMetadataResolver _polymorphicStructureResolver;
 
         #endregion
+
+        /// <summary>
+        /// A single load of the API metadata: the definitions it gathers and the task gathering them
+        /// </summary>
+        /// <remarks>
+        /// A load fills only its own dictionaries, so loads that overlap never mix definitions.
+        /// </remarks>
+        private sealed class MetadataLoad
+        {
+            /// <summary>
+            /// Creates a load whose task is not started yet
+            /// </summary>
+            /// <param name="gatherDefinitions">Fills the dictionaries of the load passed to it</param>
+            public MetadataLoad(Action<MetadataLoad> gatherDefinitions)
+            {
+                GatheringTask = new Task(() => gatherDefinitions(this));
+            }
+
+            /// <summary>
+            /// The task used to gather all API metadata definitions of this load
+            /// </summary>
+            public Task GatheringTask { get; }
+
+            /// <summary>
+            /// All service definitions
+            /// </summary>
+            public ConcurrentDictionary<String, vapiMetamodel.ServiceInfo> ServiceDefinitions { get; } =
+                new ConcurrentDictionary<String, vapiMetamodel.ServiceInfo>();
+
+            /// <summary>
+            /// All structure definitions
+            /// </summary>
+            public ConcurrentDictionary<String, vapiMetamodel.StructureInfo> StructureDefinitions { get; } =
+                new ConcurrentDictionary<String, vapiMetamodel.StructureInfo>();
+
+            /// <summary>
+            /// All enumeration definitions
+            /// </summary>
+            public ConcurrentDictionary<String, vapiMetamodel.EnumerationInfo> EnumerationDefinitions { get; } =
+                new ConcurrentDictionary<String, vapiMetamodel.EnumerationInfo>();
+        }
+
+        /// <summary>
+        /// Checks that no newer load has replaced the given one. A replaced load never becomes
+        /// current again.
+        /// </summary>
+        /// <param name="load">The load to check</param>
+        private bool IsCurrentLoad(MetadataLoad load)
+        {
+            return load == Volatile.Read(ref _currentLoad);
+        }
 
         /// <summary>
         /// Core service diagnostics.
@@ -117,47 +154,57 @@
         /// </summary>
         public void StartMetadataUpdate()
         {
-            // Each call replaces all three dictionaries and the task, so a second call discards
-            // metadata already loaded and makes readers wait for a fresh load from the metadata
-            // source.
+            // Each call replaces the current load, so a second call discards metadata already
+            // loaded and makes readers wait for a fresh load from the metadata source.
             Diagnostics.Enter(this);
             lock (_metadataUpdateLock)
             {
-                _serviceDefinitions = new ConcurrentDictionary<string, vapiMetamodel.ServiceInfo>();
-                _structureDefinitions = new ConcurrentDictionary<string, vapiMetamodel.StructureInfo>();
-                _enumerationDefinitions = new ConcurrentDictionary<string, vapiMetamodel.EnumerationInfo>();
+                // The load has to be the current one before its task starts, because the task stops
+                // as soon as it finds that its load has been replaced.
+                var load = new MetadataLoad(InitServiceAndStructureDefinitions);
+                Volatile.Write(ref _currentLoad, load);
 
                 // The task is created and then started explicitly, so loading runs on the thread pool
                 // and the constructor and this method return before any metadata is read.
-                _initializationTask = new Task(InitServiceAndStructureDefinitions);
-                _initializationTask.Start();
+                load.GatheringTask.Start();
             }
         }
 
         /// <summary>
         /// Wait until the metadata has been updated
         /// </summary>
-        private void WaitMetadataUpdate()
+        /// <returns>The finished load, which the caller should read its definitions from</returns>
+        private MetadataLoad WaitMetadataUpdate()
         {
             // Metadata is loaded lazily: the first lookup that finds no task starts the load
             // itself, so callers need not call StartMetadataUpdate first.
-            Task initializationTask;
+            MetadataLoad load;
             do
             {
                 lock (_metadataUpdateLock)
                 {
-                    if (_initializationTask == null)
+                    if (_currentLoad == null)
                     {
                         StartMetadataUpdate();
                     }
 
-                    initializationTask = _initializationTask;
+                    load = _currentLoad;
                 }
 
                 // Every lookup blocks here until the whole load has finished, so a lookup never sees a
                 // partly filled dictionary from this load.
-                initializationTask.Wait();
-            } while (initializationTask != Volatile.Read(ref _initializationTask));
+                try
+                {
+                    load.GatheringTask.Wait();
+                }
+                catch (AggregateException) when (!IsCurrentLoad(load))
+                {
+                    // The failure of a replaced load says nothing about the load that replaced it,
+                    // so the loop goes on to wait for the newer one.
+                }
+            } while (!IsCurrentLoad(load));
+
+            var initializationTask = load.GatheringTask;
 
             // A faulted load is not cached as an error: VimException instances are handed to the
             // error service and the method returns, leaving the dictionaries with whatever was
@@ -179,6 +226,8 @@
                     }
                 }
             }
+
+            return load;
         }
 
         /// <summary>
@@ -187,8 +236,7 @@
         /// <returns>An IEnumerable of Strings containing the "Service" type ids.</returns>
         public IEnumerable<string> GetServiceTypeIds()
         {
-            WaitMetadataUpdate();
-            return _serviceDefinitions.Keys;
+            return WaitMetadataUpdate().ServiceDefinitions.Keys;
         }
 
 
@@ -206,10 +254,10 @@
             }
 
             vapiMetamodel.ServiceInfo serviceDef = null;
-            WaitMetadataUpdate();
+            var load = WaitMetadataUpdate();
             // An unknown id gives null rather than throwing, because the result of TryGetValue is
             // ignored.
-            _serviceDefinitions.TryGetValue(serviceTypeId, out serviceDef);
+            load.ServiceDefinitions.TryGetValue(serviceTypeId, out serviceDef);
             return serviceDef;
         }
 
@@ -219,8 +267,7 @@
         /// <returns>An IEnumerable of Strings containing the user defined structure names.</returns>
         public IEnumerable<string> GetStructureTypeIds()
         {
-            WaitMetadataUpdate();
-            return _structureDefinitions.Keys;
+            return WaitMetadataUpdate().StructureDefinitions.Keys;
         }
 
 
@@ -238,9 +285,9 @@
             }
 
             vapiMetamodel.StructureInfo structureDef = null;
-            WaitMetadataUpdate();
+            var load = WaitMetadataUpdate();
             // An unknown id gives null rather than throwing.
-            _structureDefinitions.TryGetValue(structureTypeId, out structureDef);
+            load.StructureDefinitions.TryGetValue(structureTypeId, out structureDef);
             return structureDef;
         }
 
@@ -259,9 +306,9 @@
             }
 
             vapiMetamodel.EnumerationInfo enumerationDef = null;
-            WaitMetadataUpdate();
+            var load = WaitMetadataUpdate();
             // An unknown id gives null rather than throwing.
-            _enumerationDefinitions.TryGetValue(enumerationTypeId, out enumerationDef);
+            load.EnumerationDefinitions.TryGetValue(enumerationTypeId, out enumerationDef);
             return enumerationDef;
         }
 
@@ -336,15 +383,23 @@
         /// Initializes the service and structure definitions
         ///
         /// For each package in the API and for each structure and service withing
-        /// package stores the definition of structure or service in two seperate dictionaries.
-        /// </summary>
-        private void InitServiceAndStructureDefinitions()
+        /// package stores the definition of structure or service in the dictionaries of the load.
+        /// </summary>
+        /// <param name="load">The load that receives the definitions</param>
+        private void InitServiceAndStructureDefinitions(MetadataLoad load)
         {
             // Components are processed in the order the source yields them, and that order matters
             // because for services and enumerations the first definition of an id wins.
             foreach (var component in MetadataSource)
             {
-                CollectPackages(component.GetPackages());
+                // No lookup answers from a replaced load, so there is no point in finishing it.
+                // Readers still waiting for it move on to the load that replaced it.
+                if (!IsCurrentLoad(load))
+                {
+                    break;
+                }
+
+                CollectPackages(component.GetPackages(), load);
             }
         }
 
@@ -352,7 +407,8 @@
         /// Collects all structures and services within a package
         /// </summary>
         /// <param name="packages">Packages to process</param>
-        private void CollectPackages(Dictionary<String, vapiMetamodel.PackageInfo> packages)
+        /// <param name="load">The load that receives the definitions</param>
+        private void CollectPackages(Dictionary<String, vapiMetamodel.PackageInfo> packages, MetadataLoad load)
         {
             if (packages != null)
             {
@@ -364,9 +420,9 @@
                     // Within each package, enumerations are collected first, then structures, then
                     // services. Structures and enumerations nested in a service are collected
                     // after the service is added.
-                    CollectEnumerations(service.Value.GetEnumerations());
-                    CollectStructures(service.Value.GetStructures());
-                    CollectServices(service.Value.GetServices());
+                    CollectEnumerations(service.Value.GetEnumerations(), load);
+                    CollectStructures(service.Value.GetStructures(), load);
+                    CollectServices(service.Value.GetServices(), load);
                 }
             }
         }
@@ -375,7 +431,8 @@
         /// Collect services
         /// </summary>
         /// <param name="services">Services</param>
-        private void CollectServices(Dictionary<string, vapiMetamodel.ServiceInfo> services)
+        /// <param name="load">The load that receives the definitions</param>
+        private void CollectServices(Dictionary<string, vapiMetamodel.ServiceInfo> services, MetadataLoad load)
         {
             if (services != null)
             {
@@ -385,7 +442,7 @@
                     service =>
                         service.Value != null
                         && (HiddenServiceIds == null || !HiddenServiceIds.Contains(service.Key))
-                        && !_serviceDefinitions.ContainsKey(service.Key)
+                        && !load.ServiceDefinitions.ContainsKey(service.Key)
                 );
 
                 foreach (var service in services2)
@@ -393,9 +450,9 @@
                     // Only the first definition seen for a service id is kept. Its nested types
                     // are collected only when the service itself is accepted, so the types of a
                     // hidden service are never added through it.
-                    _serviceDefinitions.TryAdd(service.Key, service.Value);
-                    CollectStructures(service.Value.GetStructures());
-                    CollectEnumerations(service.Value.GetEnumerations());
+                    load.ServiceDefinitions.TryAdd(service.Key, service.Value);
+                    CollectStructures(service.Value.GetStructures(), load);
+                    CollectEnumerations(service.Value.GetEnumerations(), load);
                 }
             }
         }
@@ -404,7 +461,8 @@
         /// Collect enumerations
         /// </summary>
         /// <param name="enumerations">Enumerations </param>
-        private void CollectEnumerations(Dictionary<String, vapiMetamodel.EnumerationInfo> enumerations)
+        /// <param name="load">The load that receives the definitions</param>
+        private void CollectEnumerations(Dictionary<String, vapiMetamodel.EnumerationInfo> enumerations, MetadataLoad load)
         {
             if (enumerations != null)
             {
@@ -413,9 +471,9 @@
                 {
                     // Only the first definition seen for an enumeration id is kept. The
                     // ContainsKey check and the TryAdd both give the same first-wins result.
-                    if (!_enumerationDefinitions.ContainsKey(enumeration.Key))
+                    if (!load.EnumerationDefinitions.ContainsKey(enumeration.Key))
                     {
-                        _enumerationDefinitions.TryAdd(enumeration.Key, enumeration.Value);
+                        load.EnumerationDefinitions.TryAdd(enumeration.Key, enumeration.Value);
                     }
                 }
             }
@@ -425,7 +483,8 @@
         /// Collect structures
         /// </summary>
         /// <param name="structures">Structures</param>
-        private void CollectStructures(Dictionary<String, vapiMetamodel.StructureInfo> structures)
+        /// <param name="load">The load that receives the definitions</param>
+        private void CollectStructures(Dictionary<String, vapiMetamodel.StructureInfo> structures, MetadataLoad load)
         {
             if (structures != null)
             {
@@ -435,8 +494,8 @@
                     // Structures are keyed by the name the structure reports, not by the
                     // dictionary key, and TryAdd keeps the first definition when two entries give
                     // the same name.
-                    _structureDefinitions.TryAdd(service.Value.GetName(), service.Value);
-                    CollectEnumerations(service.Value.GetEnumerations());
+                    load.StructureDefinitions.TryAdd(service.Value.GetName(), service.Value);
+                    CollectEnumerations(service.Value.GetEnumerations(), load);
                 }
             }
         }
